The message dialog only half follows the application language. The title and message are translated, but the window caption ("Information", "Warnung", "Fehler", "Frage") and the primary button label ("OK" or "Ja") always appear in German, so an English session still shows "Warnung" and "Ja". The label cannot simply be translated either. The dialog decides whether the primary button means Yes or Ok by checking whether its text reads "Ja". A translated Yes would then be reported as Ok, and every confirmation question would quietly answer no. The caption and the primary label should be translated, and the answer must stay correct in any language.

The private constructor passes the title and message through `Localization.LocalizationService.Translate`. It then calls `ConfigureAppearance` and `ConfigureButtons`. Those two methods assign fixed German literals. Each case of the message type switch sets `Title` to "Information", "Warnung", "Fehler" or "Frage". `ConfigureButtons` sets `PrimaryButtonText` to "OK" or "Ja". A comment in the constructor states outright that only the title and message are translated and that the caption is a fixed string. So nothing here is accidental. It is a gap that the code itself names.

The gap cannot be closed by wrapping the literals alone, because of `OkYesButton_Click`. That handler works out `Result` by comparing `PrimaryButtonText == "Ja"`. Its comment warns that the string must match the one in `ConfigureButtons`. The display label is being used as a state flag. If the label were ever translated, say into "Yes", the comparison would be false and the handler would report `AppMessageResult.Ok` for a Yes/No dialog. `ShowQuestion` returns true only when the result equals `AppMessageResult.Yes`. Every question would therefore come back false, even when the user clicked the affirmative button. The main window relies on `ShowQuestion` in several places, including the update prompt, where `!MessageWindow.ShowQuestion(...)` guards the update. A false there would probably skip the action the user just agreed to. Translating the label without fixing the comparison would turn a cosmetic gap into a behavioural one.

Take a Yes/No question in a session where the translation service maps "Ja" to "Yes". Today the button shows "Ja", because it is never translated, and a click gives `Result = Yes`, so `ShowQuestion` returns true. That is correct, but the label is in the wrong language. If I only wrapped the literal in `Translate`, the button would show "Yes". The click would then compare "Yes" with "Ja", get false, and yield `AppMessageResult.Ok`. `ShowQuestion` would return false. After the real fix, the button shows "Yes", and the click yields `Yes` because the dialog knows it was opened with `AppMessageButtons.YesNo`. `ShowQuestion` returns true.

The result should come from what the dialog was asked to show, not from what it happens to display. The button set is already passed to the constructor as `buttons`. It is consumed by `ConfigureButtons` and then dropped. I will keep it in a private readonly field, `_buttons`, set in the constructor next to the other assignments. `OkYesButton_Click` will then pick `Yes` when `_buttons` is `AppMessageButtons.YesNo` and `Ok` otherwise. The field is private, so no caller and no binding can see it. The public surface, `Result`, `PrimaryButtonText` and the static `Show` helpers, keeps its shape.

I considered comparing against `Translate("Ja")` instead of the literal. That keeps the two halves in step only while the same string is translated the same way twice. It also leaves the coupling that the existing comment already warns about. Another option was an extra enum-valued property on the window. That adds public surface for something only the click handler needs. A private field is the smallest thing that states the actual intent.

For the translations, I will call `Localization.LocalizationService.Translate` in the same way the constructor already does for the title and message. Each `Title` assignment in `ConfigureAppearance` and each `PrimaryButtonText` assignment in `ConfigureButtons` gets wrapped. The arguments stay the current German texts. The title and message passed in from callers are German too, for example "Update verfügbar", so the service very probably uses the German source text as its lookup key. It presumably returns the input unchanged when it has no entry. That means a German session still sees exactly "Information", "Warnung", "Fehler", "Frage", "OK" and "Ja" as today. This still has to be checked against the translation tables. Entries for these six strings may need to be added for other languages, but that work belongs in the resources, not in this class.

Order matters for the bindings. The window sets `DataContext = this` only after both configure methods have run, and the properties have no change notification. Translating inside the configure methods therefore keeps every value final before binding happens. Moving the translation into converters or into the XAML would break that ordering guarantee and would touch markup that the task does not need.

Consider an undefined enum value, for example an `AppMessageType` cast from an out-of-range integer. Today it matches no case, keeps the property defaults and leaves `Title` unset. After the change it does exactly the same, because I only wrap the assignments that already exist. I add no default branch. For an undefined `AppMessageButtons` value, the old handler saw the default text "OK", which is not "Ja", and reported `Ok`. The new handler sees a `_buttons` that is not `YesNo` and also reports `Ok`. The outcome is identical. The default "OK" label stays untranslated in that odd case, because the property initializer is not a configured path. That matches the existing rule that unknown values keep the defaults.

`NoButton_Click` sets `AppMessageResult.No` directly and never looks at text, so it needs nothing. Closing the window without pressing a button still leaves `Result` at `None`. The No button's own label probably lives in the markup rather than in this class. It is outside what this task covers.

Several comments become false and must be mended. The header block says the window picks the caption and primary button text. It should now also say that these are translated and that the primary button's answer follows from the button set. The constructor comment claiming only title and message are translated must go. It will be replaced by one saying all four texts go through the service, and noting that the button set is remembered. The summary on `ConfigureAppearance` should mention that the caption is translated. The comment in `OkYesButton_Click` about matching "Ja" gets replaced by one explaining why the label is no longer consulted.

I checked the callers against the change. `ShowInfo`, `ShowWarning` and `ShowError` discard the result, so they gain only the translated caption and label. The calls to `ShowQuestion` still receive true for Yes and false for No or a close without an answer. Every existing call compiles unchanged, because no signature moves.

A test should pin down the decoupling. Construct a Yes/No dialog under a translation that maps "Ja" to something else, simulate the primary click, and assert that `Result` is `Yes` and that `ShowQuestion` would report true. A second case should check that an OK dialog still reports `Ok` from the same handler. Another should confirm that `Title` and `PrimaryButtonText` carry the translated strings for each message type. Because the constructor is private and the handlers need a WPF dispatcher, these are probably best run as STA UI tests that go through `Show`. Otherwise a small internal seam would be needed, and I do not want to add one for this change.

The whole change stays within one purpose. It makes the dialog's visible chrome follow the active language without letting a translated label change what a button means.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box. Show builds the window through the private constructor, which
  * translates the title and message. It then picks the caption, icon glyph and brushes from the
- * message type, and the primary button text and No-button visibility from the button set.
+ * message type, and the primary button text and No-button visibility from the button set. The
+ * caption and the primary button text are translated like the title and message; which answer the
+ * primary button gives follows from the button set, never from its (possibly translated) text.
  * DataContext is assigned to the window itself only after all of this, so bindings read the final
  * values. ShowDialog blocks until a button sets DialogResult or the window is closed. Result stays
  * None when no button was pressed, and ShowQuestion reports true only for Yes.
@@ -37,6 +39,12 @@
 
 public partial class MessageWindow : Window
 {
+    /// <summary>
+    /// The button set the dialog was opened with. The primary button reports Yes or Ok from this,
+    /// so its label can be translated freely.
+    /// </summary>
+    private readonly AppMessageButtons _buttons;
+
     /// <summary>
     /// These defaults match the Information type and the OK button.
     /// </summary>
@@ -62,8 +70,11 @@
         InitializeComponent();
 
         Owner = owner;
-        // Only the title and message are translated; the window caption set in ConfigureAppearance
-        // is a fixed string.
+        // Remember the button set so the primary button's answer does not depend on its label.
+        _buttons = buttons;
+
+        // Title and message are translated here; the caption and the primary button text are
+        // translated in ConfigureAppearance and ConfigureButtons.
         MessageTitle = Localization.LocalizationService.Translate(title);
         MessageText = Localization.LocalizationService.Translate(message);
 
@@ -80,15 +91,15 @@
     public AppMessageResult Result { get; private set; }
 
     /// <summary>
-    /// Each type sets the caption, glyph, accent brush and icon background. A value outside the
-    /// enum matches no case and keeps the property defaults.
+    /// Each type sets the translated caption, glyph, accent brush and icon background. A value
+    /// outside the enum matches no case and keeps the property defaults.
     /// </summary>
     private void ConfigureAppearance(AppMessageType messageType)
     {
         switch (messageType)
         {
             case AppMessageType.Information:
-                Title = "Information";
+                Title = Localization.LocalizationService.Translate("Information");
                 IconText = "i";
                 AccentBrush =
                     new System.Windows.Media.SolidColorBrush(
@@ -99,7 +110,7 @@
                 break;
 
             case AppMessageType.Warning:
-                Title = "Warnung";
+                Title = Localization.LocalizationService.Translate("Warnung");
                 IconText = "!";
                 AccentBrush =
                     new System.Windows.Media.SolidColorBrush(
@@ -110,7 +121,7 @@
                 break;
 
             case AppMessageType.Error:
-                Title = "Fehler";
+                Title = Localization.LocalizationService.Translate("Fehler");
                 IconText = "×";
                 AccentBrush =
                     new System.Windows.Media.SolidColorBrush(
@@ -121,7 +132,7 @@
                 break;
 
             case AppMessageType.Question:
-                Title = "Frage";
+                Title = Localization.LocalizationService.Translate("Frage");
                 IconText = "?";
                 AccentBrush =
                     new System.Windows.Media.SolidColorBrush(
@@ -138,12 +149,12 @@
         switch (buttons)
         {
             case AppMessageButtons.Ok:
-                PrimaryButtonText = "OK";
+                PrimaryButtonText = Localization.LocalizationService.Translate("OK");
                 ShowNoButton = Visibility.Collapsed;
                 break;
 
             case AppMessageButtons.YesNo:
-                PrimaryButtonText = "Ja";
+                PrimaryButtonText = Localization.LocalizationService.Translate("Ja");
                 ShowNoButton = Visibility.Visible;
                 break;
         }
@@ -151,9 +162,9 @@
 
     private void OkYesButton_Click(object sender, RoutedEventArgs e)
     {
-        // Yes or Ok is chosen by comparing the button text with "Ja", so this string must match
-        // the one set in ConfigureButtons.
-        Result = PrimaryButtonText == "Ja"
+        // Yes or Ok follows from the button set the dialog was opened with, not from the button
+        // text, which may be translated.
+        Result = _buttons == AppMessageButtons.YesNo
             ? AppMessageResult.Yes
             : AppMessageResult.Ok;
 
